The ten settings properties of SettingsConfigurationRoot are described twice: once for the full walk in VisitProperties and again for the lookup by name in VisitSpecificProperty. The two copies have to agree on every name, getter, setter, nested dispatcher and blank factory, and only a comment asks for that. If someone changes or adds a property in one copy alone, the two ways of visiting drift apart silently. Each property should be described in one place that serves both. Visit order, names, case-sensitive matching and silence on unknown names or other group types must stay as they are.

VisitProperties and VisitSpecificProperty do the same job at two scales. The first recognises a SettingsConfigurationRoot and hands ten lenses to the visitor one after another. The second recognises the same type, compares propertyName with ten literals and hands over the one lens that matches. Each lens expression in the second method repeats the one in the first: same visitor method, same type arguments, same getter and setter closures, and for nested settings the same dispatcher and blank factory.

Nothing ties the two copies together. The comment above ReportRecipient admits it: the same spelling has to be used in VisitSpecificProperty, or the two paths disagree on the name. That is a rule the compiler cannot check, and it covers more than spelling. A setter pointed at the wrong wrapper in one copy, or an eleventh property added only to the full walk, compiles cleanly and shows up only when someone uses the other path.

The failure is also a quiet one. If a property is missing from the name chain, the lookup runs past every comparison, reaches the final break and returns with the visitor untouched. That is also what an honestly unknown name does, so the caller gets no hint that the property exists in the full walk. I want that mistake to be impossible rather than merely discouraged.

My plan is to keep the ten descriptions where the full walk has them today and turn that body into a private iterator, EnumeratePropertyVisits. It yields a name and a deferred visit for each property. VisitProperties runs every visit in the sequence, and VisitSpecificProperty runs the first whose name equals propertyName and then stops. The public signatures stay as they are, so whatever calls them or implements the interface needs no attention.

The obvious alternative is to have VisitProperties loop over an array of names and call VisitSpecificProperty for each. That removes one set of lenses, but it leaves a list of names beside a chain of comparisons, and these can drift just as the present copies can. Forgetting an entry in the array would silently drop a property from the full walk. A sequence that carries the name together with the visit has no second list to forget.

I also consider ten small private methods, one per property, called from both places. The lens expressions would then exist once, but both public methods would still enumerate the ten properties by hand, and that enumeration is half of the problem. Wrapping the visitor in a filtering one is less attractive still: it would mean implementing the whole visitor interface just to discard nine calls out of ten.

Deferral matters here. If the iterator called the visitor directly before yielding, the lookup would visit every property in front of the wanted one. By yielding an Action, the iterator only offers the visit, and the caller decides whether it happens. The lens itself is created inside that Action, so a name that does not match never causes a lens to be built. This needs the System namespace for Action, hence the extra using directive.

Take propertyName "GlobalBlockListDays" on a SettingsConfigurationRoot. Today the comparisons with ResetOnSuccess, the two nested settings names after it and BlockingProvider fail, the fifth matches, VisitLongProperty is called once and the break leaves the switch. Under the new code the iterator offers the same names in the same order, the first four are passed over, the fifth has its Visit run, and the loop ends there. The visitor receives the same call with the same lens name and the same values argument.

Now take "globalblocklistdays", or null. Today all ten comparisons fail and nothing is visited. In the new loop the test is still a plain == between strings, so it stays ordinal and case-sensitive, and no yielded name equals either input. The loop runs out after ten names and the method returns without touching the visitor or throwing. I deliberately introduce no error for unknown names, since callers may well rely on the silence.

A null group or a group of another type also has to behave as before. The type pattern moves with the body into the iterator, so such a group fails the pattern, the sequence is empty, and both public methods do nothing. The type test is now written once instead of twice, which is a small gain of the same kind.

Order and timing are worth checking, because iterators are lazy. In the full walk each visit runs before the iterator advances to the next property, so the visitor sees ResetOnSuccess first and LocalNetwork last, one at a time, as it does now. An exception thrown by the visitor leaves the loop at that point and no later property is visited, which also matches the present sequence of direct calls. The getters still capture g and read the wrapper's Value only when the visitor asks.

There is a small cost: the iterator object and one delegate for each property that is offered, on top of the closures the lenses already need. A name lookup stops at its match, so it does not create delegates for the properties behind it. For a settings object with ten properties I judge that negligible against having a single description to maintain.

One repetition remains: the name appears both as the yielded name and inside the lens, on the same line. I could pass it into the Action, but that makes each entry harder to read for little benefit when the two spellings sit side by side. The ReportRecipient comment has to change, though, because VisitSpecificProperty no longer holds a spelling of its own. It should instead say that the yielded name and the lens name must match.

A test should record the visitor calls for a full walk and pin the ten names and their order. It should then look up each of those names and check that exactly one call arrives, of the same kind and with the same lens name. Round-tripping a value through the lens setter for ResetOnSuccess and for one nested property would guard the closures. Finally, a wrongly cased name, a null name and a group of another type should each produce no calls.

@@ -7,6 +7,7 @@
  * reports no subgroups, so nested settings are reached only through these complex-property lenses,
  * and a group of any other type is ignored.
  */
+using System;
 using System.Collections.Generic;
 using Obvilin.BlipData.Common;
 
@@ -33,6 +34,18 @@
         /// </summary>
         public void VisitProperties(BlipDataGroup currentGroup, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcherModelValues values)
         {
+            foreach (var property in EnumeratePropertyVisits(currentGroup, propertyVisitor, values))
+            {
+                property.Visit();
+            }
+        }
+        /// <summary>
+        /// The only description of the group's properties, in visiting order. Each entry pairs the
+        /// exposed name with a deferred visit; the lens is built and handed to the visitor only
+        /// when the caller runs Visit.
+        /// </summary>
+        private static IEnumerable<(string Name, Action Visit)> EnumeratePropertyVisits(BlipDataGroup currentGroup, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcherModelValues values)
+        {
             // The type pattern does not match null or any other group type, so such input falls
             // through the switch and nothing is visited, without an error.
             switch (currentGroup)
@@ -41,28 +54,28 @@
                     // The lambdas capture g, not the current value, so the getter reads
                     // ResetOnSuccess at the moment the visitor calls it rather than when the lens
                     // was built.
-                    propertyVisitor.VisitBoolProperty<SettingsConfigurationRoot>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropBool<SettingsConfigurationRoot>.Create(g, "ResetOnSuccess", () => g.ResetOnSuccess.Value, (v) => g.ResetOnSuccess.Value = v), values);
+                    yield return ("ResetOnSuccess", () => propertyVisitor.VisitBoolProperty<SettingsConfigurationRoot>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropBool<SettingsConfigurationRoot>.Create(g, "ResetOnSuccess", () => g.ResetOnSuccess.Value, (v) => g.ResetOnSuccess.Value = v), values));
                     // Complex lenses take two extra arguments. The first is MaxMindSettings' own
                     // dispatcher, so the visitor can descend into the nested object's properties.
                     // The second is a factory that calls CreateBlankSlate whenever the visitor
                     // asks for a new instance.
-                    propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, MaxMindSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, MaxMindSettings>.Create(g, "MaxMindSettings", () => g.MaxMindSettings.Value, (v) => g.MaxMindSettings.Value = v, MaxMindSettingsVisitorDispatcher.VisitorDispatcher, () => MaxMindSettings.CreateBlankSlate()), values);
-                    propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, DetectorSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, DetectorSettings>.Create(g, "DetectorSettings", () => g.DetectorSettings.Value, (v) => g.DetectorSettings.Value = v, DetectorSettingsVisitorDispatcher.VisitorDispatcher, () => DetectorSettings.CreateBlankSlate()), values);
+                    yield return ("MaxMindSettings", () => propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, MaxMindSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, MaxMindSettings>.Create(g, "MaxMindSettings", () => g.MaxMindSettings.Value, (v) => g.MaxMindSettings.Value = v, MaxMindSettingsVisitorDispatcher.VisitorDispatcher, () => MaxMindSettings.CreateBlankSlate()), values));
+                    yield return ("DetectorSettings", () => propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, DetectorSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, DetectorSettings>.Create(g, "DetectorSettings", () => g.DetectorSettings.Value, (v) => g.DetectorSettings.Value = v, DetectorSettingsVisitorDispatcher.VisitorDispatcher, () => DetectorSettings.CreateBlankSlate()), values));
                     // BlockingProvider is exposed through a string lens.
-                    propertyVisitor.VisitStringProperty<SettingsConfigurationRoot>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropString<SettingsConfigurationRoot>.Create(g, "BlockingProvider", () => g.BlockingProvider.Value, (v) => g.BlockingProvider.Value = v), values);
+                    yield return ("BlockingProvider", () => propertyVisitor.VisitStringProperty<SettingsConfigurationRoot>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropString<SettingsConfigurationRoot>.Create(g, "BlockingProvider", () => g.BlockingProvider.Value, (v) => g.BlockingProvider.Value = v), values));
                     // GlobalBlockListDays goes through a long lens, so the visitor reads and
                     // writes it as a 64-bit integer.
-                    propertyVisitor.VisitLongProperty<SettingsConfigurationRoot>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropLong<SettingsConfigurationRoot>.Create(g, "GlobalBlockListDays", () => g.GlobalBlockListDays.Value, (v) => g.GlobalBlockListDays.Value = v), values);
-                    propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, SMTPSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, SMTPSettings>.Create(g, "SMTPSettings", () => g.SMTPSettings.Value, (v) => g.SMTPSettings.Value = v, SMTPSettingsVisitorDispatcher.VisitorDispatcher, () => SMTPSettings.CreateBlankSlate()), values);
+                    yield return ("GlobalBlockListDays", () => propertyVisitor.VisitLongProperty<SettingsConfigurationRoot>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropLong<SettingsConfigurationRoot>.Create(g, "GlobalBlockListDays", () => g.GlobalBlockListDays.Value, (v) => g.GlobalBlockListDays.Value = v), values));
+                    yield return ("SMTPSettings", () => propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, SMTPSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, SMTPSettings>.Create(g, "SMTPSettings", () => g.SMTPSettings.Value, (v) => g.SMTPSettings.Value = v, SMTPSettingsVisitorDispatcher.VisitorDispatcher, () => SMTPSettings.CreateBlankSlate()), values));
                     // The exposed name is the singular "ReportRecipient" while the type is
-                    // ReportRecipients. The same spelling must be used in VisitSpecificProperty,
-                    // or the two visiting paths would disagree on the name.
-                    propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, ReportRecipients>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, ReportRecipients>.Create(g, "ReportRecipient", () => g.ReportRecipient.Value, (v) => g.ReportRecipient.Value = v, ReportRecipientsVisitorDispatcher.VisitorDispatcher, () => ReportRecipients.CreateBlankSlate()), values);
-                    propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, DistributedBlockSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, DistributedBlockSettings>.Create(g, "DistributedBlocks", () => g.DistributedBlocks.Value, (v) => g.DistributedBlocks.Value = v, DistributedBlockSettingsVisitorDispatcher.VisitorDispatcher, () => DistributedBlockSettings.CreateBlankSlate()), values);
-                    propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, SharedBlockSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, SharedBlockSettings>.Create(g, "SharedBlocks", () => g.SharedBlocks.Value, (v) => g.SharedBlocks.Value = v, SharedBlockSettingsVisitorDispatcher.VisitorDispatcher, () => SharedBlockSettings.CreateBlankSlate()), values);
+                    // ReportRecipients. The yielded name and the lens name must be spelled the
+                    // same, or a lookup by name would hand over a lens with a different name.
+                    yield return ("ReportRecipient", () => propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, ReportRecipients>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, ReportRecipients>.Create(g, "ReportRecipient", () => g.ReportRecipient.Value, (v) => g.ReportRecipient.Value = v, ReportRecipientsVisitorDispatcher.VisitorDispatcher, () => ReportRecipients.CreateBlankSlate()), values));
+                    yield return ("DistributedBlocks", () => propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, DistributedBlockSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, DistributedBlockSettings>.Create(g, "DistributedBlocks", () => g.DistributedBlocks.Value, (v) => g.DistributedBlocks.Value = v, DistributedBlockSettingsVisitorDispatcher.VisitorDispatcher, () => DistributedBlockSettings.CreateBlankSlate()), values));
+                    yield return ("SharedBlocks", () => propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, SharedBlockSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, SharedBlockSettings>.Create(g, "SharedBlocks", () => g.SharedBlocks.Value, (v) => g.SharedBlocks.Value = v, SharedBlockSettingsVisitorDispatcher.VisitorDispatcher, () => SharedBlockSettings.CreateBlankSlate()), values));
                     // LocalNetwork is the last of the ten, so a visitor walking all properties
                     // sees it after the shared-block settings.
-                    propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, LocalNetwork>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, LocalNetwork>.Create(g, "LocalNetwork", () => g.LocalNetwork.Value, (v) => g.LocalNetwork.Value = v, LocalNetworkVisitorDispatcher.VisitorDispatcher, () => LocalNetwork.CreateBlankSlate()), values);
+                    yield return ("LocalNetwork", () => propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, LocalNetwork>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, LocalNetwork>.Create(g, "LocalNetwork", () => g.LocalNetwork.Value, (v) => g.LocalNetwork.Value = v, LocalNetworkVisitorDispatcher.VisitorDispatcher, () => LocalNetwork.CreateBlankSlate()), values));
                     break;
             }
         }
@@ -82,64 +95,15 @@
         /// </summary>
         public void VisitSpecificProperty(BlipDataGroup currentGroup, string propertyName, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, Obvilin.Service.Shared.BlipData.IBlipDataGroupPropertyVisitorDispatcherModelValues values)
         {
-            switch (currentGroup)
+            // When no name matches, the loop runs out and the visitor stays untouched.
+            foreach (var property in EnumeratePropertyVisits(currentGroup, propertyVisitor, values))
             {
-                case SettingsConfigurationRoot g:
-                    // Each matching branch ends with break to leave the switch, so at most one
-                    // property is visited per call.
-                    if (propertyName == "ResetOnSuccess")
-                    {
-                        propertyVisitor.VisitBoolProperty<SettingsConfigurationRoot>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropBool<SettingsConfigurationRoot>.Create(g, "ResetOnSuccess", () => g.ResetOnSuccess.Value, (v) => g.ResetOnSuccess.Value = v), values);
-                        break;
-                    }
-                    if (propertyName == "MaxMindSettings")
-                    {
-                        propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, MaxMindSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, MaxMindSettings>.Create(g, "MaxMindSettings", () => g.MaxMindSettings.Value, (v) => g.MaxMindSettings.Value = v, MaxMindSettingsVisitorDispatcher.VisitorDispatcher, () => MaxMindSettings.CreateBlankSlate()), values);
-                        break;
-                    }
-                    if (propertyName == "DetectorSettings")
-                    {
-                        propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, DetectorSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, DetectorSettings>.Create(g, "DetectorSettings", () => g.DetectorSettings.Value, (v) => g.DetectorSettings.Value = v, DetectorSettingsVisitorDispatcher.VisitorDispatcher, () => DetectorSettings.CreateBlankSlate()), values);
-                        break;
-                    }
-                    if (propertyName == "BlockingProvider")
-                    {
-                        propertyVisitor.VisitStringProperty<SettingsConfigurationRoot>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropString<SettingsConfigurationRoot>.Create(g, "BlockingProvider", () => g.BlockingProvider.Value, (v) => g.BlockingProvider.Value = v), values);
-                        break;
-                    }
-                    if (propertyName == "GlobalBlockListDays")
-                    {
-                        propertyVisitor.VisitLongProperty<SettingsConfigurationRoot>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropLong<SettingsConfigurationRoot>.Create(g, "GlobalBlockListDays", () => g.GlobalBlockListDays.Value, (v) => g.GlobalBlockListDays.Value = v), values);
-                        break;
-                    }
-                    if (propertyName == "SMTPSettings")
-                    {
-                        propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, SMTPSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, SMTPSettings>.Create(g, "SMTPSettings", () => g.SMTPSettings.Value, (v) => g.SMTPSettings.Value = v, SMTPSettingsVisitorDispatcher.VisitorDispatcher, () => SMTPSettings.CreateBlankSlate()), values);
-                        break;
-                    }
-                    if (propertyName == "ReportRecipient")
-                    {
-                        propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, ReportRecipients>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, ReportRecipients>.Create(g, "ReportRecipient", () => g.ReportRecipient.Value, (v) => g.ReportRecipient.Value = v, ReportRecipientsVisitorDispatcher.VisitorDispatcher, () => ReportRecipients.CreateBlankSlate()), values);
-                        break;
-                    }
-                    if (propertyName == "DistributedBlocks")
-                    {
-                        propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, DistributedBlockSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, DistributedBlockSettings>.Create(g, "DistributedBlocks", () => g.DistributedBlocks.Value, (v) => g.DistributedBlocks.Value = v, DistributedBlockSettingsVisitorDispatcher.VisitorDispatcher, () => DistributedBlockSettings.CreateBlankSlate()), values);
-                        break;
-                    }
-                    if (propertyName == "SharedBlocks")
-                    {
-                        propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, SharedBlockSettings>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, SharedBlockSettings>.Create(g, "SharedBlocks", () => g.SharedBlocks.Value, (v) => g.SharedBlocks.Value = v, SharedBlockSettingsVisitorDispatcher.VisitorDispatcher, () => SharedBlockSettings.CreateBlankSlate()), values);
-                        break;
-                    }
-                    if (propertyName == "LocalNetwork")
-                    {
-                        propertyVisitor.VisitComplexProperty<SettingsConfigurationRoot, LocalNetwork>(currentGroup, g, Obvilin.Service.Shared.BlipData.LensPropComplex<SettingsConfigurationRoot, LocalNetwork>.Create(g, "LocalNetwork", () => g.LocalNetwork.Value, (v) => g.LocalNetwork.Value = v, LocalNetworkVisitorDispatcher.VisitorDispatcher, () => LocalNetwork.CreateBlankSlate()), values);
-                        break;
-                    }
-                    // Reached when no name matched; the call ends silently with the visitor
-                    // untouched.
+                if (property.Name == propertyName)
+                {
+                    // Leaving after the first match means at most one property is visited per call.
+                    property.Visit();
                     break;
+                }
             }
         }
     }
